A view model can drive the page's busy state through a binding, but nothing else about the busy overlay. Whether it shows the text, button, spinner or gray background, and what the text and button say, can only be set from code. An option changed while the page is already busy also has no visible effect until the busy state changes again, so a cancel button cannot be offered partway through a long operation. Make all of these bindable, and have option changes show immediately while busy. Existing property names, defaults and initial texts must stay as they are.

The busy overlay has seven knobs on this page: the busy state itself, four display options and two texts. Busy is backed by a bindable property, since its setter goes through SetValue with BusyProperty. The four options are plain properties over private fields, and the two texts are plain properties that read and write buinLabel.Text and buinButton.Text directly. A Xamarin.Forms binding needs a bindable property as its target, so a view model can switch the overlay on but cannot decide what it shows.

The second gap is timing. The four visibility assignments sit inside the branch that runs only when isBusy differs from the incoming value. The option setters do nothing but store a bool. Changing an option mid-operation therefore changes a field that nobody reads until the next transition, and the existing comment above the options admits as much.

A concrete case: the page starts with the defaults and Busy becomes true. The gray background, the spinner and the label are shown, and the button stays hidden because onBusyShowButton is false. Now the operation turns out to be slow and the code sets BusyShowButton to true. Under the present lines the field flips, but buinButtonSL and buinButton remain invisible. Setting Busy to true again does not help either, because the value is unchanged; only going to false and back to true brings the button up.

With the new lines the same assignment goes through SetValue, the change callback sees that the page is busy, and both button views become visible straight away. Setting BusyShowButton back to false hides them again in the same manner. If the page is idle when the option changes, the callback leaves the views alone and the value is picked up when Busy next turns true, which is what happens today.

The two needs meet in one mechanism. If I only made the options bindable, a view model could write to them but would still see nothing happen while busy, which would be a confusing half feature. If I only refreshed the overlay from the plain setters, the timing would be right but bindings would still be impossible. A bindable property with a change callback gives both, and it is the pattern Busy already follows, so I keep its argument layout and its style of static callback.

The four visibility rules should exist once. I move them out of the busy setter into a private method, UpdateBusyOverlay, and call it both from the setter and from the shared option callback. Each rule still combines isBusy with its option, and the spinner still runs exactly when it is visible. Reapplying all four when only one option changed is harmless: the others are assigned the value they already hold.

The callback checks isBusy before calling that method. Calling it unconditionally would also come out as all parts hidden while idle, but it would touch the views for no reason, and it would do so even if some page assigned an option very early in its life. Skipping the idle case keeps option setting as light as it is now for the common pattern of configuring a page once before it ever becomes busy.

With the values living in the bindable properties, the four onBusy fields have no purpose, and keeping them would mean two copies to hold in step. Their initial values become the declared defaults: true for the text, the spinner and the gray background, false for the button. A page that never mentions the options therefore sees the same overlay as before. The public names and types of the CLR properties stay, so code that assigns or reads them compiles unchanged.

The texts need more care with their defaults. Today the getter returns whatever the label or button currently carries, which probably includes a text given in the XAML. If I declared a fixed default such as null, reading BusyIndicationText before anyone sets it could start returning something different from what is on screen. Xamarin.Forms offers a default value creator for this, so I let it read the text from the view itself. The first read then still yields the text the label was built with.

Writing works the same way from the caller's side. Suppose the label starts with the text "Please wait" and the view model supplies "Saving". Under the present lines only code on the page can do this, by assigning the property. Under the new lines a binding delivers "Saving", the change callback copies it to buinLabel.Text, and the getter returns "Saving". Assigning "Please wait" first changes nothing, because the created default already equals it and the label already shows it. No busy check is needed here, since a text on a hidden label is simply ready for later.

There is one condition on that approach. After the first access the bindable property holds the value, and the label is a copy of it. If some other code wrote to buinLabel.Text or buinButton.Text directly, the getter would no longer follow. Everything I know of goes through these two properties, but I would still search for other uses of those two views before relying on it.

For callers, two differences are noticeable, and both are wanted. An option assigned during a busy phase takes effect at once instead of at the next phase, and the options and texts now raise property change notifications. CockpitBasicPage derives from this page and overrides OnBusyIndicationButtonClicked, which keeps working because the handler is untouched; the button may just appear sooner. One consequence deserves attention: setting an option while busy now touches views, so like Busy itself it belongs on the main thread.

A few comments have to follow the behaviour. The one on isBusy says the overlay views change only when the busy state really changes, which stops being true. The one on the options says they are read only at a state change, and the one on the texts says the value is stored on the label itself. I rewrite all three, and add a sentence to the opening description, because the ability to drive the whole overlay from a view model is worth finding there.

Tests should pin down the defaults first: three options true and the button false on a fresh page. Then, with Busy true, toggling each option should flip the visibility of its own part and leave the others, and the spinner's IsRunning should match its IsVisible. Setting an option while idle should show nothing until Busy turns true. Finally, binding each text and each option to a simple view model and changing the source should reach the page, and the initial texts should read the same as those on the views.

@@ -6,7 +6,8 @@
  * turns off menu sliding while its popup is open, and returns a task that completes when the
  * dialog reports a result; menu sliding is then restored to its earlier value. Info bar settings
  * are kept in fields and copied into new InfoBarMaster/InfoBarDetail views each time InfoBarShow
- * is turned on, so they hold even while no bar exists.
+ * is turned on, so they hold even while no bar exists. The busy state, its display options and
+ * its texts are bindable, so a view model can drive the whole busy overlay.
  */
 using System;
 using System.Threading;
@@ -47,11 +48,10 @@
         /// </summary>
         private CancellationTokenSource showDialogCancellationTokenSource = null;
         /// <summary>
-        /// Backing value for BusyIndicationInternal, which compares against it so the overlay views
-        /// change only when the busy state really changes.
+        /// Backing value for BusyIndicationInternal, which ignores an unchanged value. A changed
+        /// busy option checks it to decide whether the overlay has to be updated right away.
         /// </summary>
         private bool isBusy = false;
-        private bool onBusyShowButton = false;
 
         /// <summary>
         /// The mInfoBar* fields hold info bar settings whether or not the bar exists; setters write
@@ -223,13 +223,6 @@
             }
         }
 
-        /// <summary>
-        /// Busy overlay options: text, spinner and gray background are on by default, and the
-        /// button (onBusyShowButton) is off.
-        /// </summary>
-        private bool onBusyShowText = true;
-        private bool onBusyShowActivityIndication = true;
-        private bool onBusyGrayOut = true;
         /// <summary>
         /// Empty defaults, so a newly built info bar shows no text until a message is set.
         /// </summary>
@@ -640,31 +633,62 @@
         }
 
         /// <summary>
-        /// These four options are read only when the busy state changes, so setting one while
-        /// already busy takes effect at the next change.
-        /// </summary>
+        /// The four display options are bindable like Busy. Text, spinner and gray background are
+        /// on by default, and the button is off. A change made while busy is shown at once;
+        /// otherwise it is used when the page next becomes busy.
+        /// </summary>
+        public static readonly BindableProperty BusyShowTextProperty = BindableProperty.Create(nameof(BusyShowText), typeof(bool), typeof(BasicPage), true, BindingMode.OneWay,
+            propertyChanged: BusyOptionChanged);
+
+        public static readonly BindableProperty BusyShowButtonProperty = BindableProperty.Create(nameof(BusyShowButton), typeof(bool), typeof(BasicPage), false, BindingMode.OneWay,
+            propertyChanged: BusyOptionChanged);
+
+        public static readonly BindableProperty BusyShowActivityIndicationProperty = BindableProperty.Create(nameof(BusyShowActivityIndication), typeof(bool), typeof(BasicPage), true, BindingMode.OneWay,
+            propertyChanged: BusyOptionChanged);
+
+        public static readonly BindableProperty BusyGrayOutProperty = BindableProperty.Create(nameof(BusyGrayOut), typeof(bool), typeof(BasicPage), true, BindingMode.OneWay,
+            propertyChanged: BusyOptionChanged);
+
+        private static void BusyOptionChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            BasicPage page = (BasicPage)bindable;
+            if (page.isBusy)
+                page.UpdateBusyOverlay();
+        }
+
         public bool BusyShowText
         {
-            get => onBusyShowText;
-            set => onBusyShowText = value;
+            get { return (bool)GetValue(BusyShowTextProperty); }
+            set { SetValue(BusyShowTextProperty, value); }
         }
 
         public bool BusyShowButton
         {
-            get => onBusyShowButton;
-            set => onBusyShowButton = value;
+            get { return (bool)GetValue(BusyShowButtonProperty); }
+            set { SetValue(BusyShowButtonProperty, value); }
         }
 
         public bool BusyShowActivityIndication
         {
-            get => onBusyShowActivityIndication;
-            set => onBusyShowActivityIndication = value;
+            get { return (bool)GetValue(BusyShowActivityIndicationProperty); }
+            set { SetValue(BusyShowActivityIndicationProperty, value); }
         }
 
         public bool BusyGrayOut
         {
-            get => onBusyGrayOut;
-            set => onBusyGrayOut = value;
+            get { return (bool)GetValue(BusyGrayOutProperty); }
+            set { SetValue(BusyGrayOutProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the busy state and the current options to the overlay views.
+        /// </summary>
+        private void UpdateBusyOverlay()
+        {
+            buinBkgr.IsVisible = isBusy && BusyGrayOut;
+            buinSpin.IsRunning = buinSpin.IsVisible = isBusy && BusyShowActivityIndication;
+            buinLabel.IsVisible = isBusy && BusyShowText;
+            buinButtonSL.IsVisible = buinButton.IsVisible = isBusy && BusyShowButton;
         }
 
         /// <summary>
@@ -680,10 +704,7 @@
                 if (isBusy != value)
                 {
                     isBusy = value;
-                    buinBkgr.IsVisible = isBusy && onBusyGrayOut;
-                    buinSpin.IsRunning = buinSpin.IsVisible = isBusy && onBusyShowActivityIndication;
-                    buinLabel.IsVisible = isBusy && onBusyShowText;
-                    buinButtonSL.IsVisible = buinButton.IsVisible = isBusy && onBusyShowButton;
+                    UpdateBusyOverlay();
                 }
             }
         }
@@ -691,19 +712,27 @@
         public int BasicPageCnt { get; set; }
 
         /// <summary>
-        /// The text is stored on the XAML label itself, so it can be set before or during the busy
-        /// state.
-        /// </summary>
+        /// The overlay texts are bindable and can be set before or during the busy state. Each
+        /// starts with the text its XAML view already has, and every change is copied to that view.
+        /// </summary>
+        public static readonly BindableProperty BusyIndicationTextProperty = BindableProperty.Create(nameof(BusyIndicationText), typeof(string), typeof(BasicPage), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BasicPage)bindable).buinLabel.Text = (string)newValue,
+            defaultValueCreator: bindable => ((BasicPage)bindable).buinLabel.Text);
+
+        public static readonly BindableProperty BusyButtonTextProperty = BindableProperty.Create(nameof(BusyButtonText), typeof(string), typeof(BasicPage), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BasicPage)bindable).buinButton.Text = (string)newValue,
+            defaultValueCreator: bindable => ((BasicPage)bindable).buinButton.Text);
+
         public string BusyIndicationText
         {
-            get => buinLabel.Text;
-            set => buinLabel.Text = value;
+            get { return (string)GetValue(BusyIndicationTextProperty); }
+            set { SetValue(BusyIndicationTextProperty, value); }
         }
 
         public string BusyButtonText
         {
-            get => buinButton.Text;
-            set => buinButton.Text = value;
+            get { return (string)GetValue(BusyButtonTextProperty); }
+            set { SetValue(BusyButtonTextProperty, value); }
         }
 
         /// <summary>
